The shop menu list always shows its entries in menu ID order, so a menu with a high ID sits far down the list, and players may have to scroll to find it even when it is the one we most want them to see. We need a setting on the list component that names menus to show at the top, in an order we choose, with all other menus following in their usual order. Menus that are currently filtered out must stay hidden even if named there. With nothing set, the list must look exactly as it does today.

The order of the shop menu is decided in one place today. Initialize sorts the incoming entries with MenuListItemData.Comparer, which the comment beside it describes as sorting by ID, then walks them once and appends a Menu to menus for every entry that survives the filters. The position in menus is therefore purely a product of the ID. Nothing on the component lets anyone say that one menu matters more than another.

That is awkward because IDs are identifiers, not priorities. A menu added late probably gets a high number and lands near the bottom, and only the first rows that fit the view are built up front, so it may not even be on screen when the page opens. The only way to raise it now would be to renumber it or change the comparer. Both reach well beyond this list, and the number is also what the filtering tests: the PvP entry is excluded by its ID, for example.

What I want is a small list of menu IDs on the component, editable in the inspector, whose entries come first in the order given. I make it a public field because menus is already public on this class and because the choice belongs to whoever sets up the page. It also leaves the signature of Initialize alone: the shop page passes it the menu data and a flag, and that call should keep compiling and behaving as it does.

The ordering has to happen after filtering and before the Menu objects are created. Rows are matched by their listNo, which must agree with the index into menus, so menus has to be in its final order before any row is made. If I moved rows about afterwards, the scrolling code would have to know about pins as well. By settling the order first, the row creation and the per-frame update can go on treating menus as a plain sequence.

So the loop now collects the surviving entries into a temporary list of MenuListItemData, a helper puts the pinned ones at the front, and a second short loop builds menus from the result. I work on the data entries because menuId is read directly from them there. The filters themselves are untouched and still run first, which means a pinned menu that is currently excluded is simply absent from what the helper sees. Pinning cannot bring a locked menu back.

I considered sorting with a comparer that puts pinned IDs first, but List.Sort is not stable, and I want the unpinned entries to keep exactly the relative order the existing sort gave them. I also do not want to impose the pinned order on the incoming list itself. The shop page hands over a list that belongs to the player's parameter data, and while Initialize already sorts that list in place, leaving it in a display-specific order would be a new side effect. The helper builds a separate list and only reads its input.

Take entries with IDs 1, 3, 5 and 8, none of them filtered. Under the present lines, menus comes out as 1, 3, 5, 8, so the entry with ID 8 is at index 3. With the pins set to 8 and then 3, the new lines give 8, 3, 1, 5: the two pinned entries take indices 0 and 1, and the others follow in sorted order. With no pins, the helper returns the filtered list as it is, and menus is again 1, 3, 5, 8.

A few odd settings need a defined result. A pinned ID that matches no entry contributes nothing and leaves no gap. An ID typed twice counts only at its first position; otherwise the same entry would be added twice, and the count given to SetItemSizeParameter would be too large. If two entries share a pinned ID, both move up and keep their order relative to each other. A null pin list, which a script could assign, is treated like an empty one.

Since the helper only rearranges, menus.Count is the same as it would be without pins, so the scroll size is computed from the same number. The setting is read when Initialize builds the list, so altering it while the page is open does nothing until the next Initialize. That seems right for something configured on the component, and the field's comment says so. The summary at the top of the class also needs a mention of the new step, because it describes what Initialize does in sequence.

A test should pin down the default first: an empty pin list gives the same menus order as before. After that I would check the 8, 3, 1, 5 case, a pin on a filtered menu that stays hidden, a repeated pin that yields one entry, and a pin for an unknown ID that changes nothing. It is also worth asserting that the list passed in ends up merely sorted, with no trace of the pinned order in it.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling shop menu list from menu data. Initialize sorts the entries, drops those
- * whose menu ID is filtered out, and creates row objects only for the first rows that fit the
+ * whose menu ID is filtered out, moves the menus named in pinnedMenuIds to the top, and creates
+ * row objects only for the first rows that fit the
  * table's view count. Each frame, Update calls UpdateList, which reads the current scroll position
  * and creates any row in the window around it that has no instance yet. Rows are matched by their
  * listNo, so menus, max and each row's listNo must stay consistent between Initialize and later
@@ -19,6 +20,10 @@
 {
     public List<InfiniteScrollShopMenuListItem.Menu> menus;
 
+    // 先頭に表示するメニューID(指定した順に上から並べる)
+    // Empty keeps the plain sorted order. Read by Initialize, so a change shows on the next call.
+    public List<int> pinnedMenuIds = new List<int>();
+
     public void Initialize(List<MenuListItemData> _menuListItemDataList,bool isExistLimitedShop)
     {
         // Empty input returns before the reset, so rows from any earlier call stay in place.
@@ -40,7 +45,7 @@
         // menu
         // IDでソートしてから取り込む
         _menuListItemDataList.Sort(new MenuListItemData.Comparer());
-        menus = new List<InfiniteScrollShopMenuListItem.Menu>();
+        List<MenuListItemData> visibleItemDataList = new List<MenuListItemData>();
         for (int i = 0; i < max; i++)
         {
 			// PvP未解禁状態ではIDが2を除外する
@@ -55,9 +60,14 @@
 				continue;
 			}
 
-            InfiniteScrollShopMenuListItem.Menu menu
-                = new InfiniteScrollShopMenuListItem.Menu(_menuListItemDataList[i]);
-            menus.Add(menu);
+            visibleItemDataList.Add(_menuListItemDataList[i]);
+        }
+
+        // The order is settled before any row is made, because a row's listNo is its index in menus.
+        menus = new List<InfiniteScrollShopMenuListItem.Menu>();
+        foreach (MenuListItemData itemData in MovePinnedToTop(visibleItemDataList))
+        {
+            menus.Add(new InfiniteScrollShopMenuListItem.Menu(itemData));
         }
 
         for (int i = 0; i < max; i++)
@@ -77,6 +87,43 @@
         offsetHeight = 50f;
         // The scroll size comes from the filtered count, not from max.
         SetItemSizeParameter(menus.Count);
+    }
+
+    // 固定メニューを先頭に移動した一覧を返す
+    // The given list is only read. Entries that are not pinned keep their relative order.
+    private List<MenuListItemData> MovePinnedToTop(List<MenuListItemData> _itemDataList)
+    {
+        if (pinnedMenuIds == null || pinnedMenuIds.Count < 1)
+        {
+            return _itemDataList;
+        }
+
+        List<MenuListItemData> orderedList = new List<MenuListItemData>();
+        for (int i = 0; i < pinnedMenuIds.Count; i++)
+        {
+            // An ID that is listed twice counts only at its first position.
+            if (pinnedMenuIds.IndexOf(pinnedMenuIds[i]) < i)
+            {
+                continue;
+            }
+
+            foreach (MenuListItemData itemData in _itemDataList)
+            {
+                if (itemData.menuId == pinnedMenuIds[i])
+                {
+                    orderedList.Add(itemData);
+                }
+            }
+        }
+
+        foreach (MenuListItemData itemData in _itemDataList)
+        {
+            if (!pinnedMenuIds.Contains(itemData.menuId))
+            {
+                orderedList.Add(itemData);
+            }
+        }
+        return orderedList;
     }
 
     public override void Update()
